The countdown stays black all the way to zero, so a player gets no warning before the round ends on the "timesup" scene. When only a few seconds remain, the timer should change colour. The threshold and colour should be adjustable per scene, and the warning should be possible to turn off.

Right now the countdown colour is set only once, in Start, where txtSeconds and txtSec are made black. The timer block in Update lowers myTimer by Time.deltaTime and writes myTimer.ToString("F0") into txtSeconds.text. Nothing else touches the colour. At 150 seconds and at 3 seconds the display looks the same, and the player first learns that time is up when the scene switches.

I want two public inspector fields, warn_seconds and warn_color, defaulting to 10 seconds and red. Inside the existing myTimer > 0 branch, right after the text is written, both TextMeshes get the warning colour when the time is low and black otherwise. I don't want an extra coroutine or an Invoke timed to the warning point. Start resumes from a saved time, so the round can begin already below the threshold. A check on every frame next to the text update handles that case for free. Writing black in the other branch keeps the behaviour the same whenever the warning is not active.

The comparison has to match what the player reads, not the raw float. F0 rounds, so 10.4 displays as "10". A plain myTimer <= 10 check would leave that frame black. I compare against warn_seconds + 0.5f instead, so the colour changes on the first frame the display reads 10. At 10.6 the display reads "11" and stays black. At exactly 10.5 F0 gives "11", and 10.5 < 10.5 is false, so it is still black, which is consistent. If warn_seconds is 0 or less, the guard skips the warning entirely. Without that guard, the last half second, where the display reads "0" just before the timesup load, would turn red.

Some examples. A resumed round at myTimer 42.3 shows "42" in black, both today and afterwards. At 9.7 it shows "10" in black today and "10" in red afterwards. With warn_seconds set to 0, every frame stays black, as it does today. A test should check the colour at 10.6 versus 10.4 and check the disabled case. Solving the puzzle sets timer_start to false, so the colour freezes at whatever it showed last.

@@ -40,6 +40,12 @@
 	/// skip button write it into new score rows.
 	/// </summary>
 	public static float myTimer = 150f;
+	/// <summary>
+	/// Once the displayed seconds reach this value or less, the countdown text switches to
+	/// warn_color; zero or less turns the warning off.
+	/// </summary>
+	public float warn_seconds = 10f;
+	public Color warn_color = Color.red;
 	private bool timer_start= true;
 	private string bugtong1;
 	private string word1;
@@ -104,6 +110,15 @@
 			if (myTimer > 0) {
 				myTimer -= Time.deltaTime;
 				txtSeconds.text =myTimer.ToString("F0");
+				// Compares against warn_seconds + 0.5 so the colour changes on the same frame the
+				// rounded display first reads warn_seconds.
+				if (warn_seconds > 0 && myTimer < warn_seconds + 0.5f) {
+					txtSeconds.renderer.material.color = warn_color;
+					txtSec.renderer.material.color = warn_color;
+				} else {
+					txtSeconds.renderer.material.color = Color.black;
+					txtSec.renderer.material.color = Color.black;
+				}
 			}
 			if (myTimer <= 0) {
 				Application.LoadLevel ("timesup");
